The voyage map picks its current city wrongly when the city data isn't a neat, ordered, unbroken run. If cities arrive out of key order, the map can animate and centre on a later city than the one being challenged. If a key is missing before the first unopened city, nothing bobs at all. When every city is finished, or no current city exists, the castle that was bobbing carries on. If the unopened first city has key 0, later castles aren't hidden. The map should handle all these cases, and ordered, gap-free data from key 1 should keep its current targets and hiding.

On each refresh the map has to answer three questions: which castle bobs, which castles far ahead are hidden, and which city to scroll to. GetMovePointIndex and GetJointIndex each walk the city dictionary and stop at the first entry whose state is 0. The first returns that key minus one, the second the key itself. UpDownMove then starts the matching castle, stops the others and hides everything more than two keys past the index.

The first weakness is that "first" means first in enumeration order. A Dictionary promises no order, and in practice it tends to follow however the entries were filled in. I expect the voyage reply is usually in ascending order, but that still has to be checked, and nothing in these methods enforces it. The right question is about the lowest key with state 0, which doesn't depend on the order of arrival.

Take keys enumerated as 1, 4, 2, 3 with states 1, 0, 1, 0. Today GetMovePointIndex stops at key 4 and returns 3, a city that isn't open, and GetJointIndex returns 4. The castle at 3 bobs, castles above 5 are hidden, and the map aims at city 4. With the lowest closed key found first, that key is 3, so the bobbing index is 2, the scroll target is 3 and castles above 4 are hidden. That is also what today's code gives when the same four cities come in ascending order.

The second weakness is the subtraction itself. Returning the key minus one assumes that a city with that key exists. With keys 1, 2, 4 and states 1, 1, 0, today's result is 3, which belongs to no city in the data. UpDownMove then stops the castles at 1 and 2, and no open city bobs. The previous point should be the highest key in the data below the closed one, which here is 2. Every key below the lowest closed key has a nonzero state by definition, so the lookup needs no second state test.

The third weakness is the meaning of -1. GetMovePointIndex uses it when no castle should move, and UpdateMapCityWithAutoMove reacts by not calling UpDownMove at all. The existing comment says outright that the bobbing states are left as they are. So once the last city's score reaches MaxConquer, the castle that an earlier refresh started is never told to stop by this path. Whether showing a castle again happens to reset its motion depends on the castle class, and I wouldn't want to rely on that.

There is a related collision at the low end. If the first city has key 0 and state 0, the subtraction gives -1, which is then read as "nothing to do", and later castles aren't hidden. With the first city at key 1 the same situation gives 0, and castles above 2 are hidden. Two equivalent starting positions shouldn't behave differently just because of the numbering base.

My first thought is to return the existing previous key and leave the rest alone, but that breaks the hiding. When the lowest closed key is 1, there is no earlier city, so the honest bobbing index is -1. Feeding that into the present moveIndex + 2 rule would hide castles above 1 instead of above 2, and skipping the call would hide nothing. In the gap example, index 2 would hide castles above 4, while today they are hidden above 5. The bobbing index and the visibility limit are really two separate values, so UpDownMove should take both.

The visibility limit can be stated so that today's result holds for ordered data. When a closed city exists, today's limit is its key minus one plus two, which is the closed key plus one. I compute it that way directly. When nothing is closed but the last city isn't finished yet, the limit stays at the bobbing index plus two. When there is neither a closed city nor a city to animate, the limit is int.MaxValue, so nothing is hidden, just as today when the call is skipped.

With that split, UpdateMapCityWithAutoMove can call UpDownMove every time. An index of -1 should match no castle, provided location keys are never negative, which the present sentinel already assumes. Each castle then goes through the StopMove branch. That branch already runs for every castle other than the chosen one on an ordinary refresh, so calling it on castles that aren't moving is nothing new.

For finding the keys I considered copying them into a sorted list and keeping the loops. That would work, but it allocates a list each time, and it leaves both methods with their own copy of the same walk. Two small scans are enough: one for the lowest key with state 0, one for the highest key under a given limit. GetMovePointIndex, GetJointIndex and the visibility limit can all share them, so the bobbing castle, the hidden castles and the scroll target can't disagree about which city is the first closed one. The dictionary is small, and the scans only run on a refresh.

The finished case is worth tracing as well. Suppose keys 1, 2 and 3 all have a nonzero state and city 3 has a score equal to MaxConquer. Today GetMovePointIndex returns -1, UpDownMove isn't called, and if castle 3 was started earlier it keeps going. Under the new behaviour the index is still -1, but the castles are all stopped and the limit of int.MaxValue hides none of them. The scroll target from GetJointIndex is 3 either way, since that is the highest key. If city 3 is still below MaxConquer, it bobs as before and the limit is 5.

An empty dictionary gives -1 from both index methods, as now. The difference is that any bobbing castle stops, which makes sense because there is no current city to point at, and none is hidden because of it. GetJointIndex now returns the highest key when nothing is closed, where it used to return the last key enumerated. For ascending data those are the same.

Callers elsewhere shouldn't notice anything beyond this. The castle class reaches this panel through ShowUIBeforeBattle, which keeps its behaviour, and UpDownMove is private, so its extra parameter affects only the call in UpdateMapCityWithAutoMove. The comments on enumeration order, on the two-key rule and on leaving bobbing states alone would become false, so they need to follow the new behaviour. The summary at the top also says that each event starts one castle bobbing, and it should allow for there being none.

A test should pin down the choice of keys rather than the animation. I'd cover the shuffled four-city case with results 2, 3 and limit 4, the gap case with bobbing index 2 and limit 5, and a closed first city at key 0 and at key 1, with limits 1 and 2. Then I'd cover a finished map after a refresh that started a castle, checking that it stops and nothing gets hidden, and an empty dictionary. An ordinary ascending run such as states 1, 1, 0 on keys 1, 2, 3 should still give index 2, target 3 and limit 4.

@@ -1,7 +1,8 @@
 /*
  * Main voyage map window. On Show it requests the voyage data, and each
- * "BigSailEvent_NetUpdateInfo" event then refreshes the castles, starts the bobbing animation on
- * one castle and scrolls the map to a target city. Castles are created once from the data
+ * "BigSailEvent_NetUpdateInfo" event then refreshes the castles, lets only the current city's
+ * castle bob (none if there is no such city) and scrolls the map to a target city. Castles are
+ * created once from the data
  * manager's castleLocs and are then shown or hidden from the per-location city state. Clicking a
  * castle leads to ShowUIBeforeBattle, which opens BigSailCityPanel for that city. The window also
  * shows a random tip once per first entry, a help text built on first open, and the attempt count
@@ -331,13 +332,14 @@
     /// 指定id上下游动
     /// </summary>
     /// <param name="moveIndex"></param>
-    private void UpDownMove(int moveIndex)
+    /// <param name="lastVisibleIndex"></param>
+    private void UpDownMove(int moveIndex, int lastVisibleIndex)
     {
         foreach (KeyValuePair<int, BigSailCastle> kv in castles)
         {
-            // Only the castle at moveIndex bobs, and all others stop. Castles more than two keys
-            // past it are hidden. For example, with moveIndex 2, keys 5 and higher are hidden even
-            // if RefreshCastles just showed them.
+            // Only the castle at moveIndex bobs, and all others stop. With moveIndex -1 every
+            // castle stops. Castles past lastVisibleIndex are hidden even if RefreshCastles just
+            // showed them.
             if (kv.Key == moveIndex)
             {
                 kv.Value.StartMove();
@@ -347,30 +349,69 @@
                 kv.Value.StopMove();
             }
 
-            if (kv.Key > moveIndex + 2)
+            if (kv.Key > lastVisibleIndex)
             {
                 kv.Value.Hide();
             }
         }
     }
+    /// <summary>
+    /// state为0的最小节点，没有则返回-1
+    /// </summary>
+    private int GetFirstClosedIndex(Dictionary<int, BigSailCityVO> cityDic)
+    {
+        int closedIndex = -1;
+        // The enumeration order is not relied on, so the whole dictionary is checked.
+        foreach (KeyValuePair<int, BigSailCityVO> kv in cityDic)
+        {
+            if (kv.Value.state == 0 && (closedIndex == -1 || kv.Key < closedIndex))
+            {
+                closedIndex = kv.Key;
+            }
+        }
+        return closedIndex;
+    }
+    /// <summary>
+    /// 小于limit的最大节点，没有则返回-1
+    /// </summary>
+    private int GetLastIndexBefore(Dictionary<int, BigSailCityVO> cityDic, int limit)
+    {
+        int lastIndex = -1;
+        foreach (int key in cityDic.Keys)
+        {
+            if (key < limit && key > lastIndex)
+            {
+                lastIndex = key;
+            }
+        }
+        return lastIndex;
+    }
+    /// <summary>
+    /// 最后一个可以显示的节点
+    /// </summary>
+    private int GetLastVisibleIndex(int moveIndex)
+    {
+        int closedIndex = GetFirstClosedIndex(GlobalData.BigSailVO.GetLocCityDic());
+        // The first state-0 city and the key after it stay visible, even if no city is open yet.
+        if (closedIndex != -1)
+        {
+            return closedIndex + 1;
+        }
+        // Without a state-0 city and without a castle to animate, nothing is hidden.
+        return moveIndex == -1 ? int.MaxValue : moveIndex + 2;
+    }
     private int GetMovePointIndex()
     {
-        int unConquerIndex = -1;
         Dictionary<int, BigSailCityVO> cityDic = GlobalData.BigSailVO.GetLocCityDic();
-        // Cities are walked in dictionary enumeration order. The first city with state 0 returns
-        // the key before it. For example, with states 1, 1, 0 on keys 1, 2, 3, the result is 2.
-        foreach (KeyValuePair<int, BigSailCityVO> kv in cityDic)
-        {
-            if (kv.Value.state == 0)
-            {
-                return kv.Key - 1;//返回上一个还在移动的点
-            }
-            else
-            {
-                unConquerIndex = kv.Key;
-            }
-        }
-        // If no city has state 0, the last key seen is used, but only while its score is below
+        // The result is the nearest existing key below the lowest state-0 key, or -1 if there is
+        // none. For example, with states 1, 1, 0 on keys 1, 2, 4, the result is 2.
+        int closedIndex = GetFirstClosedIndex(cityDic);
+        if (closedIndex != -1)
+        {
+            return GetLastIndexBefore(cityDic, closedIndex);//返回上一个还在移动的点
+        }
+        int unConquerIndex = GetLastIndexBefore(cityDic, int.MaxValue);
+        // If no city has state 0, the highest key is used, but only while its score is below
         // MaxConquer. Otherwise the result is -1, which is also the result for an empty
         // dictionary, and no castle moves.
         if (cityDic.ContainsKey(unConquerIndex))
@@ -391,22 +432,15 @@
     /// </summary>
     private int GetJointIndex()
     {
-        int unConquerIndex = -1;
         Dictionary<int, BigSailCityVO> cityDic = GlobalData.BigSailVO.GetLocCityDic();
-        foreach (KeyValuePair<int, BigSailCityVO> kv in cityDic)
-        {
-            // Returns the first state-0 city's key itself, not the one before it. If there is
-            // none, it returns the last key seen, or -1 when the dictionary is empty.
-            if (kv.Value.state == 0)
-            {
-                return kv.Key;
-            }
-            else
-            {
-                unConquerIndex = kv.Key;
-            }
-        }
-        return unConquerIndex;
+        // Returns the lowest state-0 key itself, not the one before it. If there is none, it
+        // returns the highest key, or -1 when the dictionary is empty.
+        int closedIndex = GetFirstClosedIndex(cityDic);
+        if (closedIndex != -1)
+        {
+            return closedIndex;
+        }
+        return GetLastIndexBefore(cityDic, int.MaxValue);
     }
     /// <summary>
     /// 找到在挑战的节点，进行显示
@@ -415,11 +449,9 @@
     {
         RefreshCastles();
         int index = GetMovePointIndex();
-        // -1 means there is no castle to animate, so the bobbing states are left as they are.
-        if (index != -1)
-        {
-            UpDownMove(index);
-        }
+        // -1 means there is no castle to animate, so a castle still bobbing from an earlier
+        // refresh is stopped.
+        UpDownMove(index, GetLastVisibleIndex(index));
     }
     /// <summary>
     /// 找到在挑战的节点，进行显示
